The settings store only knows a fixed set of field types. A settings class that declares a long, double or float field gets no row when it is saved: the field just produces a "No action for …" console line. On the next load it reports that the column was not found, so its value silently resets to the compiled default. Such fields should be saved and loaded like the existing int and bool fields. Fractional values must read back exactly, even if the machine's decimal separator is a comma or the culture changes between save and load.

Today writeMemberToDb chooses an encoding by switching on the lowercased runtime type name of the field: int32, boolean, string, color, point and so on. Anything not listed falls to the default branch. That branch writes a row only for enums, and for any other type it just prints "No action for {0}". readMemberFromDb mirrors this with its own switch. A long field is named Int64, which becomes int64, and that has no case in either switch. The same is true of double and of float, whose runtime name is Single.

The effect is a quiet loss of data rather than an error. Take a settings field declared as long with the value 5000000000. Save reaches writeMemberToDb, the type is "int64", the default branch finds no enum and logs "No action for int64", and no row is written. On Load, readMemberFromDb runs its SELECT, gets null back and logs that the column was not found in the table, so the field keeps whatever its initializer gave it. Callers import an old configuration and then immediately call Save. Any such field coming from an import would therefore also be dropped at that Save.

The fix is to teach both switches three more type names: int64, double and single. The integer case can follow the int32 pattern exactly. It writes the value with ToString into an inline literal, puts 'int64' in the type column and reads it back with long.Parse. Matching the existing int32 case keeps the file uniform, and integers have no decimal separator to worry about.

The floating-point cases need more care. A plain ToString uses the current culture and may drop digits. For 0.1 under a culture with a comma separator, ToString gives "0,1", and double.Parse under an English culture would either fail or, because comma counts as a thousands separator there, read it as 1. The "R" round-trip format with CultureInfo.InvariantCulture writes "0.1" on every machine, and parsing with the same culture gives back the identical double. It also copes with values like 1E-20, NaN and Infinity, which invariant parsing accepts under the default float styles. The same applies to float through Single's "R" format and float.Parse. This needs System.Globalization imported at the top of the file.

I considered falling back to something generic in the default branch, such as Convert.ChangeType with invariant formatting for any IConvertible. That would reach types nobody has planned for, including decimal, byte and unsigned types, each with its own overflow and formatting quirks. It would also blur the explicit per-type format that this file otherwise documents case by case. Three explicit cases keep every stored format visible and easy to reason about.

Nothing existing changes. Rows of the current types are written and parsed exactly as before, because the new cases only catch names that previously hit the default branch. The type column gets new text values, 'int64', 'double' and 'single', but readMemberFromDb never reads that column, so there is no compatibility concern. An older database that lacks these rows still behaves as today: the lookup returns null, that is logged and the field is unchanged. After the first Save the rows exist. The summary comment on writeMemberToDb lists examples of the type-name mapping, and I extend it with Int64 and Single, because those names are the ones that are not obvious.

Edge cases. A double holding double.MaxValue writes "1.7976931348623157E+308" and parses back to the same value. A NaN writes "NaN" and comes back as NaN. A float such as 0.1f writes "0.1" under "R" and parses back to the same float. A long at long.MinValue writes with its minus sign, the same way int32 already handles negatives. Values are inlined inside single quotes as the integer cases already do, and none of these formats can contain a quote character.

A test should save and load a static class holding a long above int range, a double like 0.1 and a float like 0.1f, and assert exact equality after Load. It should repeat this with the thread culture set to one that uses a comma as its decimal separator during Save and a different culture during Load. A further check should confirm that a database saved before this support existed loads without touching those fields.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -223,7 +224,8 @@
     }
     /// <summary>
     /// Picks the encoding from the field's lowercased runtime type name: int is Int32, giving
-    /// int32, and bool[] is Boolean[], giving boolean[]. It then writes one row under the dotted
+    /// int32, long is Int64, giving int64, float is Single, giving single, and bool[] is
+    /// Boolean[], giving boolean[]. It then writes one row under the dotted
     /// name, replacing any row with that name. For arrays the type column records the element
     /// count, e.g. an int[] of length 3 holding 1,2,3 is stored with type int[3] and value 1,2,3.
     /// readMemberFromDb never reads the type column back. Values are read with GetValue(null), so
@@ -264,6 +266,26 @@
           cmd.CommandText = $"REPLACE INTO {tableName}(name, type, value) " +
                             $"VALUES('{Name}', 'int32', " +
                             $"'{((int)Field.GetValue(null)).ToString()}')";
+          cmd.ExecuteNonQuery();
+          break;
+        case "int64":
+          cmd.CommandText = $"REPLACE INTO {tableName}(name, type, value) " +
+                            $"VALUES('{Name}', 'int64', " +
+                            $"'{((long)Field.GetValue(null)).ToString()}')";
+          cmd.ExecuteNonQuery();
+          break;
+        // Floating-point values are written with the round-trip format in the invariant culture,
+        // so they read back to the same value whatever decimal separator the user's culture has.
+        case "double":
+          cmd.CommandText = $"REPLACE INTO {tableName}(name, type, value) " +
+                            $"VALUES('{Name}', 'double', " +
+                            $"'{((double)Field.GetValue(null)).ToString("R", CultureInfo.InvariantCulture)}')";
+          cmd.ExecuteNonQuery();
+          break;
+        case "single":
+          cmd.CommandText = $"REPLACE INTO {tableName}(name, type, value) " +
+                            $"VALUES('{Name}', 'single', " +
+                            $"'{((float)Field.GetValue(null)).ToString("R", CultureInfo.InvariantCulture)}')";
           cmd.ExecuteNonQuery();
           break;
         case "boolean":
@@ -498,6 +520,16 @@
           case "int32":
             Field.SetValue(null, int.Parse(val));
             break;
+          case "int64":
+            Field.SetValue(null, long.Parse(val));
+            break;
+          case "double":
+            // Parsed in the invariant culture to match the round-trip text writeMemberToDb saved.
+            Field.SetValue(null, double.Parse(val, CultureInfo.InvariantCulture));
+            break;
+          case "single":
+            Field.SetValue(null, float.Parse(val, CultureInfo.InvariantCulture));
+            break;
           case "boolean":
             Field.SetValue(null, bool.Parse(val));
             break;
